The contact-add dialog is inconsistent about the workspace URI. While loading, after a failure and in the editing-4587 state the URI is a bare value with nothing saying what it is, and on the normal editing screen the control does not show it as a value of its own. After a failure the specific error is another unlabelled line.

Please show the workspace URI, labelled, in all four states, in the property-table look the editing screen already has. Label the error after a failure as well. Everything shown today should stay, so people can always tell which workspace they are adding.

The control is nothing but four templates, so what the user sees in each state is exactly the markup written for it. Three of them, working, editing-4587 and failed, present WorkspaceURI alone inside a div or a paragraph. The editing template is the odd one out. Its description comment lists a leading note, the contact, its display name and description, and a table with the key identifier and publication time, but no workspace URI. So the one value that identifies what is being added is unlabelled in three states and missing as a direct binding in the fourth.

The cause is simply that the states are laid out independently. The editing template has a table with the ListingTable class and label cells with the PropertyLabel class, while the others stack anonymous blocks. In the failed state this is most awkward: a general message, a URI and an error value follow one another as three equal paragraphs, and the reader has to guess from the content which is which.

Take a failure where WorkspaceURI renders as demo-workspace and Error renders as timed out. Under the present lines the user reads the general message, then demo-workspace, then timed out, with no word saying what either value is. Under the new lines the general message stays on top, and below it a two-row table reads Workspace URI, demo-workspace and then Error, timed out. The values come from the same two bindings and in the same order; only the labels and the surrounding elements are new.

The editing state with the same workspace is the other case worth tracing. Today its table opens directly with the Key Identifier row, and demo-workspace appears only if the presentation of Contact happens to include it. With the new first row the table starts with Workspace URI and demo-workspace, then carries on with Key Identifier. If the contact's own view probably already prints the URI, the user sees it twice, once as part of the contact and once as a labelled property. I accept that, because the labelled row is the one that stays the same across states, but it is worth looking at on screen.

I reuse the existing table vocabulary instead of writing a prefix such as a label and a colon into the paragraphs. The table with ListingTable and PropertyLabel is how this control already shows a name beside a value, so whatever styling those classes carry should apply without new style rules. A prefix would give the dialog two looks for the same kind of information. The label text goes straight into the markup because Key Identifier is written that way; a resource entry would have to be defined elsewhere, and having one label come from resources beside a literal one would be odd.

Another route would be to fold the four states into one template with optional parts. I decide against it. The template names are the contract by which a state is picked, and the class adds no code of its own to choose among them, so that choice is made somewhere else, probably in the base class or the model. Merging them would mean touching that selection, and nothing in this file shows a way to hide a row conditionally. Keeping all four names and changing only their bodies leaves that contract alone.

In editing-4587 I label the URI but leave Details as its own paragraph under the table. Details is the body of that state, not one property among several, and a row labelled Details would add a word without adding information. Error is different: it sits beneath a general error message, so a label there separates the specific cause from the general statement. The working state gets a table with the single URI row, and the loading indication stays below it in its own div.

Binding WorkspaceURI in the editing template is the only new use of data. The other three templates already bind it from the DataContext, and the same control serves all of them, so the property should be available when the state changes to editing. ContactAddModel is mapped to this control by a data template, which fits one model moving through the states. Whether the URI is still filled in once editing begins has to be checked; if it were empty, the result would probably be a labelled row with a blank cell and not a failure.

The same holds for an empty Error in the failed state. Today it would probably leave an empty paragraph, and with the table it would leave the Error label beside an empty cell. That is a little more noticeable, but it is also more honest, since it shows that no specific cause is known. A long URI or error text now sits in a table cell instead of a full-width block, so wrapping within the dialog deserves a glance.

Existing callers keep what they depend on. The ContactsTests case waits for the text Key Identifier inside the element with the ContactAddControl class, and that row and the root element's class are both untouched; the new row merely precedes it. Something that looked for the URI or the error inside a paragraph would no longer find it there, so any selector of that shape needs checking, but the values themselves remain in the text of the control.

A test should pin down the label together with the value in each state: Workspace URI and the expected URI while working, in editing, in editing-4587 and after a failure, plus Error and its value in the failed state. For editing it should also confirm that Key Identifier is still present. Both descriptive comments need to follow the layout, because the one above the templates says that editing-4587 shows only the URI and Details and describes the editing table as holding just two values, which no longer matches once the URI row is there.

@@ -2,7 +2,8 @@
  * Declares the view of a contact-add interaction as four named templates, named working,
  * editing-4587, editing and failed. The class adds no code of its own to choose among them. Each
  * template binds to properties of the DataContext, such as WorkspaceURI, Contact, DisplayName,
- * Description, Details, Error and ExistingResult.
+ * Description, Details, Error and ExistingResult. All four show WorkspaceURI as a labelled row of a
+ * property table.
  */
 using DORSANIA;
 using DORSANIA.Interfaces;
@@ -23,16 +24,24 @@
 
 namespace Applications.Chat.Controls
 {
-    // The working template shows the workspace URI above a loading indication. Editing shows a
-    // leading note, the contact, its display name and description, and a table with the key
-    // identifier and publication time of ExistingResult, with the time rendered including the time
-    // of day. Failed shows a general error message, the URI and the Error value. Editing-4587
-    // shows only the URI and Details.
+    // Every template has a table whose first row is the labelled workspace URI. Working shows a
+    // loading indication below it. Editing shows a leading note, the contact, its display name and
+    // description above the table, whose further rows hold the key identifier and publication time
+    // of ExistingResult, with the time rendered including the time of day. Failed shows a general
+    // error message above the table and the Error value in its second row. Editing-4587 shows
+    // Details below the table.
     [ControlTemplate("working", @"
         <div class='.'>
-            <div>
-                <ContentPresenter Content='{WorkspaceURI}' />
-            </div>
+            <table class='ListingTable'>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Workspace URI
+                    </td>
+                    <td>
+                        <ContentPresenter Content='{WorkspaceURI}' />
+                    </td>
+                </tr>
+            </table>
             <div>
                 {DORSANIA.R.Table.Loading.Indication}
             </div>
@@ -40,9 +49,16 @@
     ")]
     [ControlTemplate("editing-4587", @"
         <div class='.'>
-            <p>
-                <ContentPresenter Content='{WorkspaceURI}' />
-            </p>
+            <table class='ListingTable'>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Workspace URI
+                    </td>
+                    <td>
+                        <ContentPresenter Content='{WorkspaceURI}' />
+                    </td>
+                </tr>
+            </table>
             <p>
                 <ContentPresenter Content='{Details}' />
             </p>
@@ -63,6 +79,14 @@
                 <ContentPresenter Content='{Description}' />
             </div>
             <table class='ListingTable'>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Workspace URI
+                    </td>
+                    <td>
+                        <ContentPresenter Content='{WorkspaceURI}' />
+                    </td>
+                </tr>
                 <tr>
                     <td class='PropertyLabel'>
                         Key Identifier
@@ -87,12 +111,24 @@
             <p>
                 {CHAT.R.Error.GeneralMessage}
             </p>
-            <p>
-                <ContentPresenter Content='{WorkspaceURI}' />
-            </p>
-            <p>
-                <ContentPresenter Content='{Error}' />
-            </p>
+            <table class='ListingTable'>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Workspace URI
+                    </td>
+                    <td>
+                        <ContentPresenter Content='{WorkspaceURI}' />
+                    </td>
+                </tr>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Error
+                    </td>
+                    <td>
+                        <ContentPresenter Content='{Error}' />
+                    </td>
+                </tr>
+            </table>
         </div>
     ")]
     partial class ContactAddControl : InteractiveControl
